UpdateSet and UpdateUserDb each carry their own copy of the same migration procedure: the version check, the ordering, the loop that runs and stamps entries, the commit handling and the error path. They differ only in the kind of entry they select and in the style conversion that follows for the user database. A correction made to one can easily miss the other, and the two database kinds would then upgrade differently. Keep that procedure in one place. Both methods must keep their signatures, return values, order of work and failure behaviour.

UpdateUserDb is a complete migration procedure of its own. It checks _lastUpdate against _currentDbVersion, sorts MigrationInfoList by version, walks it, runs each query that qualifies, stamps User_Version after it, commits an open transaction when an entry fails, rethrows, and finally closes the connection and returns 0 from an outer catch. UpdateSet does the same job for the other kind of entry. Two details separate them: which DatabaseTypeEnum value an entry must have, and the PostMigrationTask call that only the user database gets.

The cost of this shows up at the next correction. The rule for when an entry is stamped, or what happens to an open transaction after a failure, is written twice, and nothing ties the two versions together. The selection tests already look slightly different: UpdateUserDb wraps each half in parentheses and UpdateSet does not. That is harmless, but it is how copies start to drift, and in a migrator drift means two kinds of database that upgrade under different rules.

I want one private method, ApplyMigrations, that takes the DatabaseTypeEnum value to select. The body that UpdateSet has today becomes its body, because that is the copy with the explanatory comments beside the stamps and the failure path. UpdateSet and UpdateUserDb then shrink to one return each, passing Set and UserDb. Reusing the existing body rather than writing a third version keeps the change easy to review against what runs now.

The selection test becomes a comparison of mig.DatabaseType with the parameter. Take a stored version of 3 and UserDb entries 2, 4 and 5, with 5 listed last. Today UpdateUserDb finds 5 above 3, skips 2, runs 4 and stamps it, then runs 5 and stamps it. With databaseType equal to UserDb the new test accepts and rejects exactly the same entries. A Set entry numbered 4 in the same list is still ignored by UpdateUserDb and picked up by UpdateSet.

The style conversion needs more care. In UpdateUserDb the PostMigrationTask call sits after the version guard but inside the outer try. It therefore runs even when no entry is pending, and a failure in it closes the connection and gives 0. I keep both properties by placing the call at the same point in ApplyMigrations, behind a test for DatabaseTypeEnum.UserDb. If it slipped inside the guard, a user database with nothing new to apply would lose the step.

An example makes that concrete. With a stored version of 6 and a last-listed entry at 5, the guard in UpdateUserDb is false, so no query runs and returnStatment stays 0, yet PostMigrationTask is still awaited. Under the new lines the user path does the same: the guard is skipped, the databaseType test is true, the task is awaited and 0 comes back. For UpdateSet the databaseType test is false, so no conversion is attempted there, just as today.

I consider leaving the conversion in UpdateUserDb, after the shared call returns. That looks tidier, because ApplyMigrations would know nothing of styles, but it changes behaviour. Once the outer catch has turned a failed query into 0, UpdateUserDb could not tell that 0 from a run that simply had nothing to do, and would go on to convert styles over a closed connection. It would also need its own try and catch, which brings back part of the duplication.

Passing the follow-up step as a delegate is another option. It would keep the user database test out of the shared method, but there is exactly one such step and one caller that wants it, so a delegate adds indirection without removing a decision. A plain comparison with the enum value reads directly and sits right beside the comment that explains when the step runs. If a second follow-up ever appears, the choice can be looked at again.

The failure path stays as it is. Suppose entry 4 succeeds and the query for 5 throws. Entry 4 keeps its stamp, the inner catch commits a transaction if one is open and rethrows, and the outer catch closes the connection and returns 0. That holds for both kinds of entry now and afterwards. A failure in PostMigrationTask misses the inner catch, since it happens outside the loop, and goes straight to the outer one, so I widen the comment there to name the conversion as well.

The public surface does not move. Both methods still return Task<int>; they hand back the task from ApplyMigrations instead of being async themselves. Because ApplyMigrations is async, an exception thrown by the final commit, which lies outside the try, still arrives through the awaited task rather than at the call itself. AppViewModel awaits UpdateSet on two migrators and UpdateUserDb on a third, and ignores the number each time, so those calls compile and behave as before.

Two comments would mislead if left alone. The one on PostMigration says that UpdateUserDb awaits PostMigrationTask directly, which stops being true once the shared method does so. The one on _lastUpdate says both update methods do nothing unless its version is above the stored one. That is already loose for the user database, because the conversion is awaited regardless of the guard. I reword it to say what the guard really controls, namely whether ApplyMigrations runs any entry.

Tests should pin the points where the paths meet and part. A list mixing Set and UserDb entries should show each method applying only its own kind, in ascending order, and leaving the version at the last success. A failing query should give 0 while earlier stamps remain. A user database with no pending entry should still reach the conversion when its conditions hold, and a Set database never should. Before the second copy goes, its guard and sorting still have to be checked line by line against the one that stays.

@@ -29,8 +29,8 @@
         private object _currentDbVersion { get; set; }
         public DbContext Context { get; private set; }
         /// <summary>
-        /// The last entry in the order the resource lists them, taken before any sorting; both
-        /// update methods do nothing unless its version is above the stored one.
+        /// The last entry in the order the resource lists them, taken before any sorting;
+        /// ApplyMigrations runs no entry unless this one's version is above the stored one.
         /// </summary>
         private MigrationInfo _lastUpdate { get; set; }
 
@@ -54,7 +54,21 @@
             _currentDbVersion = command.ExecuteScalar();
         }
 
-        public async Task<int> UpdateSet()
+        public Task<int> UpdateSet()
+        {
+            return ApplyMigrations(DatabaseTypeEnum.Set);
+        }
+
+        public Task<int> UpdateUserDb()
+        {
+            return ApplyMigrations(DatabaseTypeEnum.UserDb);
+        }
+
+        /// <summary>
+        /// Applies the pending entries of one database type; for the user database the style
+        /// conversion follows under the same error handling.
+        /// </summary>
+        private async Task<int> ApplyMigrations(DatabaseTypeEnum databaseType)
         {
             int returnStatment = 0;
             try
@@ -72,9 +86,9 @@
                         try
                         {
                             // Compared with the version read at configuration: with stored 3 and
-                            // Set entries 2, 4 and 5, entry 2 is skipped and 4 then 5 run, each
+                            // matching entries 2, 4 and 5, entry 2 is skipped and 4 then 5 run, each
                             // followed by its own stamp.
-                            if (mig.Version > (long)_currentDbVersion && mig.DatabaseType == DatabaseTypeEnum.Set)
+                            if (mig.Version > (long)_currentDbVersion && mig.DatabaseType == databaseType)
                             {
                                 await Database.ExecuteSqlCommandAsync(mig.Query);
                                 // The result of the last stamp is what the method returns.
@@ -94,11 +108,17 @@
                         }
                     }
                 }
+
+                if (databaseType == DatabaseTypeEnum.UserDb)
+                {
+                    // Runs whenever the user database opens; it converts the styles only below version 6.
+                    await PostMigrationTask();
+                }
             }
             catch (Exception ex)
             {
-                // Any failure ends here with the connection closed and 0 returned; stamps already
-                // written stay.
+                // Any failure, one from the style conversion included, ends here with the
+                // connection closed and 0 returned; stamps already written stay.
                 _connection.Close();
                 return 0;
             }
@@ -111,57 +131,8 @@
             return returnStatment;
         }
 
-        public async Task<int> UpdateUserDb()
-        {
-            int returnStatment = 0;
-            try
-            {
-                if (_lastUpdate != null && _lastUpdate.Version > (long)_currentDbVersion)
-                {
-                    MigrationInfoList = MigrationInfoList.OrderBy(mi => mi.Version).ToList();
-
-                    foreach (MigrationInfo mig in MigrationInfoList)
-                    {
-                        try
-                        {
-                            if ((mig.Version > (long)_currentDbVersion) && (mig.DatabaseType == DatabaseTypeEnum.UserDb))
-                            {
-                                await Database.ExecuteSqlCommandAsync(mig.Query);
-                                returnStatment = await Database.ExecuteSqlCommandAsync("PRAGMA User_Version =" + mig.Version.ToString() + ";");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            if (Database.CurrentTransaction != null)
-                            {
-                                Database.CommitTransaction();
-                            }
-
-                            throw;
-                        }
-                    }
-                }
-                // Runs whenever the user database opens; it converts the styles only below version 6.
-                await PostMigrationTask();
-            }
-            catch (Exception ex)
-            {
-                // Failures from the style conversion land here too, so they also close the
-                // connection and yield 0.
-                _connection.Close();
-                return 0;
-            }
-
-            if (Database.CurrentTransaction != null)
-            {
-                Database.CommitTransaction();
-            }
-
-            return returnStatment;
-        }
-
-        /// <summary>
-        /// async void: callers cannot await it; UpdateUserDb awaits PostMigrationTask directly.
+        /// <summary>
+        /// async void: callers cannot await it; ApplyMigrations awaits PostMigrationTask directly.
         /// </summary>
         public async void PostMigration()
         {
